The key of each weekday column (English weekday plus long date) is assembled by hand in two places: once when the columns are created and once when a stock's dates are matched. In the fill loop, the matched cell is also looked up three times. Both pieces should have a single source, so they cannot drift apart and the fill loop reads plainly.

Today the key for a weekday column is built as `DayOfWeek.ToString() + ToLongDateString()` in two places. The column loop uses it as the name in `Columns.Add`. The fill loop builds `columnname` from `templatedate` and passes it to `Columns.Contains`. A date only lands in its cell if both expressions produce exactly the same string. Nothing ties them together except a comment saying the key "must match the lookup in the fill loop". Once a match is found, the fill loop also spells out `Rows[colbegin].Cells[Columns[columnname].Index]` three times: to test for an existing value, to read it for joining, and to write the result.

My plan is a small private static method that takes a DateTime and returns the key, used at both sites. That makes agreement between creation and lookup structural rather than a convention. Inside the match branch I want to fetch the cell once into a local `DataGridViewCell` and use it for the null test, the read and the write. I considered the grid's name-based `Cells[columnname]` indexer, but keeping the existing `Columns[columnname].Index` lookup means the cell resolves exactly as it does now. `DataGridViewCell` is in System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour must not change. The key string is identical, and so are the match condition, the `",\n"` joining and the assignment. Take a Monday `templatedate` under en-US. Today the key is "Monday" + "Monday, March 4, 2024". The helper returns that same string, so `Contains` and the cell index come out the same. Suppose a row has two table columns X and Y on that Monday. Today the cell reads "X" and then "X,\nY", and with the cached cell it reads the same, because the cell object is the one the triple lookup already resolves to. Weekend days still have no column, so `Contains` still skips them. Columns 0 and 1, the label and the progress calls are untouched. The existing comment about the key matching the fill loop stays true.

A test should pin down that a stock whose date column falls on a shown weekday gets that column's name in the matching cell. It should also check that two date columns on one day are joined with ",\n", and that a day with no entry stays null and shows "--".

@@ -143,7 +143,7 @@
                         // Starting on a Wednesday, this adds Wednesday, Thursday, Friday, Monday
                         // and Tuesday, giving five columns after the two fixed ones. Key and
                         // header both come from culture-dependent date strings.
-                        this.NewShareCalenderGridView.Columns.Add(systemdatetime.DayOfWeek.ToString() + systemdatetime.ToLongDateString(), ConvertDayOfWeekToZh(systemdatetime.DayOfWeek) + "\n" + systemdatetime.ToShortDateString());
+                        this.NewShareCalenderGridView.Columns.Add(GetDayColumnName(systemdatetime), ConvertDayOfWeekToZh(systemdatetime.DayOfWeek) + "\n" + systemdatetime.ToShortDateString());
                     }
                     systemdatetime += day;                   
                 }
@@ -195,26 +195,28 @@
                                     // Checks the seven consecutive days starting at firstdatetime.
                                     for (int i = 1; i < 8; i++)
                                     {
-                                        string columnname = templatedate.DayOfWeek.ToString() + templatedate.ToLongDateString();
+                                        string columnname = GetDayColumnName(templatedate);
                                         // Matches when the value's day is this day and the day has a
                                         // column; Saturday and Sunday have none and are skipped.
                                         if (Convert.ToDateTime(item.ItemArray.GetValue(j)).ToShortDateString() == templatedate.ToShortDateString() && this.NewShareCalenderGridView.Columns.Contains(columnname))
                                         {
+                                            // The matched cell is looked up once and reused below.
+                                            DataGridViewCell cell = this.NewShareCalenderGridView.Rows[colbegin].Cells[this.NewShareCalenderGridView.Columns[columnname].Index];
                                             string value = null;
                                             // Several entries on the same day are joined with
                                             // ",\n".
-                                            if (this.NewShareCalenderGridView.Rows[colbegin].Cells[this.NewShareCalenderGridView.Columns[columnname].Index].Value != null)
+                                            if (cell.Value != null)
                                             {
                                                 // If table columns X and Y both fall on one Monday,
                                                 // the cell first reads "X" and then "X,\nY".
-                                                value = this.NewShareCalenderGridView.Rows[colbegin].Cells[this.NewShareCalenderGridView.Columns[columnname].Index].Value.ToString() + ",\n" + dt.Columns[j].ColumnName;
+                                                value = cell.Value.ToString() + ",\n" + dt.Columns[j].ColumnName;
                                             }
                                             else
                                             {
                                                 value = dt.Columns[j].ColumnName;
                                             }
 
-                                            this.NewShareCalenderGridView.Rows[colbegin].Cells[this.NewShareCalenderGridView.Columns[columnname].Index].Value = value;
+                                            cell.Value = value;
                                         }
                                         // Advances one day, so i=1..7 covers firstdatetime through
                                         // firstdatetime+6.
@@ -252,6 +254,15 @@
                 Utility.ExecuteAsync(backgroundfunc, backgroudOK, backgroundError, NewShareCalenderGridView);//异步获取数据
             }
 
+        }
+
+        /// <summary>
+        /// Key of the grid column for a day: the English weekday followed by the long date. Both
+        /// the column setup and the fill loop use it, so they always agree.
+        /// </summary>
+        private static string GetDayColumnName(DateTime date)
+        {
+            return date.DayOfWeek.ToString() + date.ToLongDateString();
         }
 
         /// <summary>
